When an audit collection's CONFIGURATION gives the same field several times, for example two AUDITLOG_DAM details, each entry receives only the first one and the rest are silently lost. Likewise, an entry that already carries a stamped field twice, such as APPLICATIONNAME, is stored with the second, outdated value next to the stamped one. Audit records must be complete and unambiguous. An entry lacking a repeated detail should get every occurrence, an entry's own values should still win, fields an audit log holds once should still take only the first default, and time, application, action and status should each stand once with the stamped value.

The trouble is in how stamping treats a field name that occurs more than once. There are two spots where the logic quietly assumes one element per name: the merge of CONFIGURATION defaults into each entry, and the overwriting of the fields that stamping owns. Each gives a wrong audit record without raising any error, so nobody reading the result has a hint that something is missing or stale.

The merge walks the children of CONFIGURATION and, for each, asks whether the entry has an element of that name. If not, it appends a clone straight away. The question and the append happen in the same pass, so the answer for the second occurrence of a name is already influenced by the first. The check is meant to ask whether the entry brought its own value, but from the second occurrence on it really asks whether the entry has one now, including one the merge itself has just put there.

Take a CONFIGURATION holding SESSIONID with 7, then AUDITLOG_DAM with A, then AUDITLOG_DAM with B, and an entry that holds only a LOGDESCRIPTION. Under the present lines SESSIONID is absent, so 7 is appended; AUDITLOG_DAM is absent, so A is appended; then B is examined, the lookup finds A, and B is skipped. The entry goes on with one detail out of two. The class comment speaks of AUDITLOG_DAM details in the plural, so a repeated detail is an ordinary input and not a malformed one.

The remedy is to settle what the entry lacks before copying anything. I put the merge into a small helper, AddDefaults, which first collects the CONFIGURATION fields whose names the untouched entry does not have, and only then appends clones of them. With the same input, the collected list is 7, A and B, and all three are appended in that order. The entry ends up with its LOGDESCRIPTION, one SESSIONID and both details.

Copying every occurrence of everything would go too far, though. Today a CONFIGURATION with two SESSIONID elements gives the entry only the first, and that is the right result, since an audit log belongs to one session. If I simply collected and appended, such an input would start producing two sessions. So I name the fields that an audit log holds once in SingleFields: the user, the session, the description, the time, the application, the action and the status. For these the helper looks at the entry again just before appending and passes over a second default, which keeps the present outcome for them.

The opposite design would be a list of the fields that may repeat, with AUDITLOG_DAM as its only member. I prefer naming the single ones. They are the fields stamping sets itself plus the description, a set this class knows well, whereas the kinds of detail an entry can carry are probably decided elsewhere. A new kind of detail then works in CONFIGURATION without anybody having to remember this class, and the failure I am fixing cannot quietly come back for it.

I also consider merging detail by detail, so that an entry with one AUDITLOG_DAM of its own would still receive those from CONFIGURATION. I decide against it. The present rule is that the entry's own values win by name, and a caller who gives an entry its own detail most likely means exactly that detail. Because the helper tests the entry before any copy is made, one own AUDITLOG_DAM keeps all the defaults of that name out, just as it does now.

The second spot is SetField. It takes the first direct child with the given name and, when Replace is true, sets its text. Any further child with that name is never looked at. The comment in Stamp promises that time, application, action and status always overwrite what the entry held, and that promise is broken as soon as an entry holds one of them twice.

For instance, an entry that arrives with APPLICATIONNAME set to OLD ONE and again to OLD TWO, stamped with DIGITAL LIBRARY, now leaves with DIGITAL LIBRARY and OLD TWO side by side. Which of the two ends up being read depends on whatever processes the entry afterwards, and that is a poor property for an audit trail. With the new code the first element receives DIGITAL LIBRARY and the other one is taken out, so one value stands.

Removing the surplus elements is better than writing the stamped value into all of them. Filling every copy would get rid of the contradiction but still hand over a field twice that an audit log holds once. Keeping the first element and setting only its text also preserves its position and any attributes on it, which is what happens now for the common case of a single element. When the field is absent, SetField still creates it with the value, as before.

I limit the removal to the Replace case. The user and the session are set only when absent, so there the caller's values are meant to stay, and dropping one of two would be choosing on the caller's behalf. SetField therefore leaves repeats of those alone and still returns the first element, so the TYPE attribute lands on the same AUDITLOG_USER as today. The repeats are gathered into a list before any of them is removed, because taking nodes out of the tree while a node list over that same tree is being enumerated is unsafe.

As for who notices, the program stamps collections through StampAuditEx when assets are revived or expired, and single entries through StampAudit for uploads and for emptying the recycle bin. Signatures and error handling stay out of this, and input without repeated fields gives the same entry in the same order. A collection whose CONFIGURATION repeats a detail will have more details stored per entry, and they should probably come back in the returned XML with ids of their own. Whether the object manager accepts several AUDITLOG_DAM elements in one entry still has to be checked, though the documentation of the class suggests that it does.

Several comments need to follow the behaviour. The summary at the top of the file and the documentation of StampAuditEx should say that a repeated default arrives whole and that an entry with its own value gets none of them. The remark above the overwritten fields should say that only one element remains. The explanation of why the entry wins moves along with the check into AddDefaults.

Tests should pin the entry as it is handed on for storing. Two AUDITLOG_DAM defaults reach each of two entries lacking them, in order; an entry with its own AUDITLOG_DAM keeps just that one; two SESSIONID defaults still yield only the first; and an entry's own SESSIONID beats both. For the stamped fields, a doubled APPLICATIONNAME ends as a single element with the stamped value, and a doubled SESSIONID in the entry itself stays untouched, which guards the limit I put on the removal.

@@ -3,7 +3,8 @@
  * into the caller's XML with the ids they received. Both public methods run Stamp and differ only
  * in the XPath that finds the entries: a single AUDITLOG root, or each AUDITLOG of an
  * AUDITLOGCOLLECTION whose CONFIGURATION supplies defaults. For each entry, Stamp fills in missing
- * fields, stamps the time, application, action and status, and queues one CREATEDATA operation. It
+ * fields (a detail that CONFIGURATION repeats comes with every occurrence), stamps the time,
+ * application, action and status so that each stands once, and queues one CREATEDATA operation. It
  * then executes the queue once and swaps each input entry for its stored counterpart.
  */
 using System;
@@ -20,6 +21,21 @@
     /// </summary>
     public class Audits : ALBaseEngine
     {
+        /// <summary>
+        /// The fields an audit log holds once. When CONFIGURATION repeats one of them, only its first occurrence is a
+        /// default; any other field, such as AUDITLOG_DAM, may stand several times.
+        /// </summary>
+        private static readonly string[] SingleFields = new string[]
+        {
+            "AUDITLOG_USER",
+            "SESSIONID",
+            "LOGDESCRIPTION",
+            "LOGDATETIME",
+            "APPLICATIONNAME",
+            "ACTIONNAME",
+            "ACTIONSTATUS"
+        };
+
         public Audits(UInt64 UserID, UInt64 SessionID, string Language, string TenantName) : base(SessionID, UserID, Language, TenantName)
         {
         }
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Stores every AUDITLOG of &lt;AUDITLOGCOLLECTION&gt;&lt;CONFIGURATION&gt;…&lt;/CONFIGURATION&gt;&lt;AUDITLOG&gt;…&lt;/AUDITLOGCOLLECTION&gt;;
-        /// the fields under CONFIGURATION go into each AUDITLOG that lacks them.
+        /// the fields under CONFIGURATION go into each AUDITLOG that lacks them. A detail given several times there, such
+        /// as AUDITLOG_DAM, goes in with every occurrence; an AUDITLOG with one of its own gets none of them.
         /// </summary>
         public string StampAuditEx(ref string AuditCollectionXML, bool IsActionSuccessful, string ApplicationName, string ActionName)
         {
@@ -71,22 +88,15 @@
                 {
                     if (objConfiguration != null)
                     {
-                        foreach (XmlNode objField in objConfiguration.SelectNodes("*"))
-                        {
-                            // A default is copied only when the entry has no element of that name,
-                            // so the entry's own values win. For example, a CONFIGURATION
-                            // SESSIONID fills only the entries that have no SESSIONID.
-                            if (objAuditLog.SelectSingleNode(objField.Name) == null)
-                            {
-                                objAuditLog.AppendChild(objField.CloneNode(true));
-                            }
-                        }
+                        AddDefaults(objAuditLog, objConfiguration);
                     }
                     // User and session are set only when absent, so values from the entry or the
                     // configuration are kept; the user element gets TYPE RELATION either way.
                     SetField(objAuditLog, "AUDITLOG_USER", UserID.ToString(), false).SetAttribute("TYPE", "RELATION");
                     SetField(objAuditLog, "SESSIONID", SessionID.ToString(), false);
-                    // Time, application, action and status always overwrite what the entry held.
+                    // Time, application, action and status always overwrite what the entry held. An
+                    // entry that gives one of them more than once keeps a single element, with the
+                    // stamped value.
                     // The time is local, in the sortable yyyy-MM-ddTHH:mm:ss pattern.
                     SetField(objAuditLog, "LOGDATETIME", DateTime.Now.ToString("s"), true);
                     SetField(objAuditLog, "APPLICATIONNAME", ApplicationName, true);
@@ -140,12 +150,55 @@
         }
 
         /// <summary>
-        /// The field element under the entry, made with Value when missing; with Replace the value is set anyway.
+        /// Copies into the entry the fields under CONFIGURATION that it lacks, in their order there. A repeated field
+        /// comes with every occurrence, except that of the SingleFields only the first one is taken.
+        /// </summary>
+        private static void AddDefaults(XmlElement AuditLog, XmlNode Configuration)
+        {
+            // What the entry lacks is settled before anything is copied. Otherwise the first copy
+            // of a repeated field would pass for the entry's own and keep the next ones out.
+            List<XmlNode> objMissing = new List<XmlNode>();
+            foreach (XmlNode objField in Configuration.SelectNodes("*"))
+            {
+                // The entry's own values win. For example, a CONFIGURATION SESSIONID fills only
+                // the entries that have no SESSIONID.
+                if (AuditLog.SelectSingleNode(objField.Name) == null)
+                {
+                    objMissing.Add(objField);
+                }
+            }
+            foreach (XmlNode objField in objMissing)
+            {
+                // Here a field that is found can only be a default copied a moment ago.
+                bool blnSingle = Array.IndexOf(SingleFields, objField.Name) >= 0;
+                if (blnSingle && AuditLog.SelectSingleNode(objField.Name) != null)
+                {
+                    continue;
+                }
+                AuditLog.AppendChild(objField.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// The field element under the entry, made with Value when missing; with Replace the value is set anyway and
+        /// further elements of that name are removed.
         /// </summary>
         private static XmlElement SetField(XmlElement AuditLog, string FieldName, string Value, bool Replace)
         {
-            // Only a direct child of that name is found; the first one wins if there are several.
-            XmlElement objField = (XmlElement)AuditLog.SelectSingleNode(FieldName);
+            // Only direct children of that name are found; the first one wins if there are several.
+            XmlElement objField = null;
+            List<XmlElement> objRepeats = new List<XmlElement>();
+            foreach (XmlElement objFound in AuditLog.SelectNodes(FieldName))
+            {
+                if (objField == null)
+                {
+                    objField = objFound;
+                }
+                else
+                {
+                    objRepeats.Add(objFound);
+                }
+            }
             if (objField == null)
             {
                 // AppendChild returns the appended node, so the new element is attached and kept
@@ -156,6 +209,11 @@
             else if (Replace)
             {
                 objField.InnerText = Value;
+                // A repeat would keep its old value beside the one set here.
+                foreach (XmlElement objRepeat in objRepeats)
+                {
+                    AuditLog.RemoveChild(objRepeat);
+                }
             }
             return objField;
         }
